PdfFileNaming.AsReadable gives only the description and the two names. Two PDFs for different surveys, or for two versions of one survey, therefore read the same to a user, although their file names differ. A name with no survey id also shows its ".pdf" suffix in that text.

Let a caller choose, per PdfFileNaming object, a readable text that ends with the survey id, and the version if there is one, in parentheses, such as "X A B (12-3)", and never shows the suffix. Switching the choice must take effect even after the text has been read. Callers who do not choose it must get today's text.

AsReadable splits the complete FileName on "~" and joins the parts at positions 1, 2 and 3, turning underscores into spaces. Everything from position 4 on is ignored. Set, in the same class, treats position 4 as SurveyId and position 5 as Ver, so the name already holds what a reader needs to tell two documents apart, and the readable text drops it.

Take 3~X~A_C~B~12~3.pdf and 3~X~A_C~B~12~4.pdf. Both give "X A C B" today, so in anything that shows this text the two versions look like one document twice. A second effect comes from splitting the name with its suffix on: 3~X~A~B.pdf has its last name part next to the suffix, so it reads "X A B.pdf", while a name with a survey id hides the suffix because it sits in a part that is not used. A text meant to identify the document should have neither problem.

I want this as an opt-in boolean, ReadableWithSurvey, and not as a new default. AsReadable is public, and some callers probably put its value straight into a caption or a list, so a longer text or a vanished suffix would be a surprise to them. With the option off the getter keeps splitting the raw FileName and formatting the same three parts, so even "X A B.pdf" stays as it is. With it on, the first two examples give "X A C B (12-3)" and "X A C B (12-4)", a name that stops at 12 gives "X A C B (12)", and the four-part one gives "X A B" with no parentheses.

The id and version could come from the SurveyId and Ver properties, but I prefer the parts of the name. The other three pieces of the text are taken from the split, so using the same array keeps the whole text describing one file name, even if a caller has assigned a field separately. It also avoids numeric parsing just to display something: Set calls short.Parse on those parts and throws on text that is not a number, while the readable text can simply show what is there. The position decides the meaning, exactly as in Set, so a lone fifth part is shown as the survey id.

For that I need the parts without the suffix, and Set already has the expression for it: a case-insensitive check for ".pdf", a Substring that cuts four characters, then Split. Writing it a second time in AsReadable would invite the two to drift apart, so I move it into a private helper, SplitFileName, that both use. Set receives the same array as before. The remark that reading FileName composes it when none was set moves along, since that read now happens in the helper.

The cache needs care. AsReadable stores its result in _AsReadable and returns it as long as it is not empty, so a plain auto-property would do nothing once the text had been read. The setter therefore clears the stored text when the value really changes, and the next read builds it again from the FileName of that moment. Assigning the value it already has leaves the stored text alone. I do not touch how the cache behaves when other properties change, because that is a separate question and today's callers may lean on it.

A name with fewer than four parts still fails on the array index in both modes, as it does now. No file name is composed or parsed differently, so existing PDFs are unaffected. One thing to check is whether PdfFileNaming objects are bound to a grid that creates a column for every public property, since a new boolean would turn up there.

Tests should pin the default texts first: "X A C B" for the six-part example and "X A B.pdf" for the four-part one. With the option on they should cover four, five and six parts, plus an upper-case ".PDF" suffix. One test should read AsReadable, switch the option on, read again, then switch it off and expect the first text back. A last one should check that Index, SurveyId and Ver still come out as 3, 12 and 3 from the six-part name, since Set now goes through the helper.

@@ -98,6 +98,7 @@
         private short _Ver = -1;
         private string _FileName;
         private string _AsReadable;
+        private bool _ReadableWithSurvey;
         
 
         public int Index
@@ -197,16 +198,40 @@
             }
             set { this._Ver = value; }
         }
+        /// <summary>
+        /// Off by default. When on, AsReadable leaves out the ".pdf" suffix and ends with the
+        /// survey id, and the version if there is one, that the file name carries.
+        /// </summary>
+        public bool ReadableWithSurvey
+        {
+            get { return this._ReadableWithSurvey; }
+            set
+            {
+                // The cached text depends on this option, so a change drops it.
+                if (this._ReadableWithSurvey != value)
+                    this._AsReadable = null;
+
+                this._ReadableWithSurvey = value;
+            }
+        }
         public string AsReadable
         {
             get
             {
                 if (string.IsNullOrEmpty(this._AsReadable))
                 {
-                    // Splits the full name, suffix included, and joins parts 1 to 3 with
-                    // underscores turned into spaces: 3~X~A_C~B~12.pdf reads as X A C B.
-                    string[] strArray = this.FileName.Split('~');
+                    // Joins parts 1 to 3 with underscores turned into spaces: 3~X~A_C~B~12.pdf
+                    // reads as X A C B. The suffix is split along with the name unless
+                    // ReadableWithSurvey is on.
+                    string[] strArray = this._ReadableWithSurvey ? this.SplitFileName() : this.FileName.Split('~');
                     this._AsReadable = string.Format("{0} {1} {2}", strArray[1].Replace("_", " "), strArray[2].Replace("_", " "), strArray[3].Replace("_", " "));
+                    // 3~X~A_C~B~12~3.pdf then reads as X A C B (12-3), and without the version
+                    // as X A C B (12).
+                    if (this._ReadableWithSurvey && strArray.Length > 4)
+                    {
+                        string sSurvey = strArray.Length > 5 ? string.Format("{0}-{1}", strArray[4], strArray[5]) : strArray[4];
+                        this._AsReadable = string.Format("{0} ({1})", this._AsReadable, sSurvey);
+                    }
                 }
                 return this._AsReadable;
             }
@@ -217,8 +242,7 @@
         /// </summary>
         private void Set()
         {
-            // Reading FileName here composes it from the current fields if none was set.
-            string[] strArray = (this.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? this.FileName.Substring(0, this.FileName.Length - 4) : this.FileName).Split('~');
+            string[] strArray = this.SplitFileName();
             // Values go through the setters, so after one parse every later getter finds its field
             // filled; a non-numeric first part makes Convert.ToInt32 throw FormatException.
             this.Index = Convert.ToInt32(strArray[0]);
@@ -233,5 +257,17 @@
                 return;
             this.Ver = short.Parse(strArray[5]);
         }
+        /// <summary>
+        /// The "~" parts of the file name, without the ".pdf" suffix.
+        /// </summary>
+        private string[] SplitFileName()
+        {
+            // Reading FileName here composes it from the current fields if none was set.
+            string sName = this.FileName;
+            if (sName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                sName = sName.Substring(0, sName.Length - 4);
+
+            return sName.Split('~');
+        }
     }
 }
